Creating the purchase orders does not account for every reorder row. Rows without a quantity, supplier or ship-to address are skipped silently, and rows that were ordered stay in the list, so a second click orders them again. Rows are also collected in a table that is emptied on each click, so two people ordering at once can disturb each other.

Orders should be built only from the user's own grid. Ordered rows should leave it; incomplete ones should stay, show what they lack and be counted in the closing message. Order amounts must not change.

The create handler works in two stages. It empties tmppos with the condition "1 = 1", copies every qualifying grid row into it, and then reads the table back, first for the distinct suppliers and then for the rows of each one. A row qualifies when its quantity is above 0, its supplier name is not blank, and both its supplier id and its address id are above 0. The condition has no else branch, so a row that fails any of these tests simply falls away and nobody is told.

The second gap is at the other end. Once the detail line of an item is saved, the handler sets msg1 and moves on, and at the end it shows only the number of headers. Nothing there touches the grid, so the rows that were just ordered look exactly as they did before. If the user fixes one skipped row and clicks again, every row already ordered gets a second PO.

The third problem comes from the staging table itself. The delete has no user or company filter, and neither do the two selects that follow it. If two users click at nearly the same time, one can wipe the other's staged rows, or one user's PO can pick up lines that the other staged. Telling users exactly what became of their rows is worth little if the rows behind a PO may come from someone else's grid.

I could keep tmppos and add a user column, but that changes a stored table, and the staged record would still not know which grid row it came from. I need that link to take an ordered row out. Everything staged is read from the grid a moment earlier anyway, so a small private class, ReorderLine, can hold the same values plus the row's position. Grouping in memory then replaces the two selects. The unused query for the highest poid in tmppos goes with the staging.

For the test of a row I want one place, CheckRow, that both decides and explains. It applies the same four comparisons and collects the words quantity, supplier and location. A blank supplier name and a supplier id of 0 both become "supplier", because the same picker mends both. It writes the words into a new Missing column and returns whether nothing was missing. The set of rows that get ordered from a given grid therefore stays as it is now.

I put the Missing column directly after the item name. The visible columns already add up to more than the grid is likely to show at once, and a column at the far right would be overlooked. It takes the same trailing arguments as the item name column, which appear to mean not required and not editable. Column positions shift by one, but the cells here are addressed by key, so that should do no harm.

CheckRow runs as each row is loaded, so gaps are visible before anyone clicks. It runs again after a supplier or a location is picked, and for every row at the start of the create step. A quantity typed by hand does not refresh the column until one of those moments, which I accept, because the create step always decides on fresh values.

The grid sets up rows of its own and may hold an empty one. Such a row has no item id, and calling it an incomplete reorder would be wrong, so CheckRow writes nothing into it and CollectLines does not count it. If a user does fill quantity, supplier and location in a row without an item, it is still ordered, as it is today; I do not want to tighten that rule here.

Taking rows out needs care, because deleting a grid row moves the ones below it up. I delete each row straight after its detail line is saved and lower the stored position of every line that stood below it. With supplier A on rows 1 and 3 and supplier B on row 2, deleting row 1 moves B's line to 1 and A's second line to 2. Deleting row 2 then removes the right one, and B is still found at 1. Removing everything at the end would be simpler, but if a later save failed, rows that already have a PO line would stay in the grid and invite a duplicate.

Here is a full example. Row 1 has supplier 7, quantity 5, rate 10, discount 20 and a valid address, and row 2 has the same supplier but address id 0. Today one PO is written, the message is "1 PO(s) has been generated", and both rows remain, so a second click writes the same PO again. With the new code the first click writes that same PO: cost 50, discount 10, subtotal 40. The message becomes "1 PO(s) has been generated, 1 reorder(s) left out with details missing". The only row left is the former row 2, showing "location".

A second click in that state finds no complete line. The present text, "No Reorder Items Exist", would be false with a reorder plainly on the screen, so that case gets "No PO can be generated, 1 reorder(s) have details missing". The old text stays for a grid that really has no reorders. The check now comes before the tax lookup, which makes no difference to the user, since nothing is created either way.

The order in which POs are written deserves a remark. The distinct select has no order by clause, so today's order is whatever the database returns. GroupBy yields suppliers in the order in which they first appear in the grid, with each supplier's lines in grid order. The header still takes its ship-to from the supplier's first line, and that first line is now well defined. The totals and the line formulas keep their arithmetic; only the source of the values changes from a DataRow with casts to typed fields.

Two things outside this handler need checking. Something else may read tmppos after a run, although its use here looks like pure scratch space, and DeleteRow has to cope with removing the last remaining data row. I am also not marking the reorder itself as ordered, so whether it comes back when the window is opened again probably depends on the view behind the list. The record list form creates this form with the parameterless constructor, which is untouched.

A test should pin down the mixed case first: two suppliers on interleaved rows with one incomplete row among them. It should produce two POs with the right lines, leave only the incomplete row, and give the matching count in the message. It should also click twice and expect no further PO, and check that a row with no item and no details is neither labelled nor counted. Last, picking a location for the incomplete row should clear its Missing cell, and the next click should order just that row.

@@ -2,13 +2,15 @@
  * Lists the current company's ongoing automatic reorders in an editable grid, lets the user change
  * each row's supplier and ship-to location through pop-up pickers, and then turns the rows into
  * purchase orders, one per supplier. On load the grid columns are defined, then the reorder rows
- * are fetched, given cost, rate and discount, and copied into the grid by column key. The create
- * step first empties the tmppos table and stages each qualifying grid row in it. It then groups
- * the staged rows by supplier and writes, for each supplier, a header with totals and tax,
- * compliance rows and one detail line per item. Hidden id columns in the grid carry the keys that
- * the pickers update and the create step reads back.
+ * are fetched, given cost, rate and discount, and copied into the grid by column key. The Missing
+ * column names what an incomplete row lacks. The create step reads the complete grid rows, groups
+ * them by supplier and writes, for each supplier, a header with totals and tax, compliance rows
+ * and one detail line per item. A row leaves the grid once its detail line is saved; incomplete
+ * rows stay and are counted in the closing message. Hidden id columns in the grid carry the keys
+ * that the pickers update and the create step reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,26 @@
 		/// </summary>
 		DataTable reorderTable;
 		DataRow[] reorderRows;
+
+		/// <summary>
+		/// One complete grid row, read when the POs are created. gridRow is the row's current
+		/// position in the grid, so that it can be taken out once its PO line is saved.
+		/// </summary>
+		sealed class ReorderLine
+		{
+			public int gridRow;
+			public int itemid;
+			public string itemcode;
+			public string itemname;
+			public string unitcode;
+			public double reoqty;
+			public double unitrate;
+			public double ratedisc;
+			public int suppid;
+			public string shiploc;
+			public string shipaddress;
+			public int shipaddrid;
+		}
 
 		public ReorderForm()
 		{
@@ -138,6 +160,8 @@
 		{
 			gridReorder.AddColumn("Code", "itemcode", RSGColType.eString, 60, 15, false, true);
 			gridReorder.AddColumn("Item", "itemname", RSGColType.eString, 200, 50, false, true);
+			// Filled by CheckRow; it stands near the left so that it shows without scrolling.
+			gridReorder.AddColumn("Missing", "missing", RSGColType.eString, 140, 50, false, true);
 			gridReorder.AddColumn("Cost", "unitcost", RSGColType.eDouble, 80, 15, false, true);
 			gridReorder.AddColumn("Qty", "reoqty", RSGColType.eDouble, 80, 15, true, false);
 			gridReorder.AddColumn("UOM", "unitcode", RSGColType.eString, 60, 15, false, true);
@@ -230,8 +254,33 @@
 					gridReorder.Cell(i, "shiploc").Text = reorderRows[i - 1]["shiploc"].ToString();
 					gridReorder.Cell(i, "shipaddress").Text = reorderRows[i - 1]["shipaddress"].ToString();
 					gridReorder.Cell(i, "shipaddrid").Text = reorderRows[i - 1]["shipaddrid"].ToString();
-				}
-			}
+					CheckRow(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the row has all that a PO line needs: a positive quantity, a supplier
+		/// and a ship-to address. What it lacks is written to the Missing column, except on a row
+		/// without an item, which is an empty entry row and not a reorder.
+		/// </summary>
+		bool CheckRow(int row)
+		{
+			List<string> missing = new List<string>();
+
+			if (gridReorder.Cell(row, "reoqty").DoubleValue <= 0)
+				missing.Add("quantity");
+
+			if (gridReorder.Cell(row, "suppname").Text == string.Empty || gridReorder.Cell(row, "suppid").IntegerValue <= 0)
+				missing.Add("supplier");
+
+			if (gridReorder.Cell(row, "shipaddrid").IntegerValue <= 0)
+				missing.Add("location");
+
+			if (gridReorder.Cell(row, "itemid").IntegerValue > 0)
+				gridReorder.Cell(row, "missing").Text = string.Join(", ", missing.ToArray());
+
+			return missing.Count == 0;
 		}
 
 		/// <summary>
@@ -252,9 +301,10 @@
 				if (selectedRows != null)
 				{
 					gridReorder.Cell(e.Row, "suppname").Text = selectedRows[0]["suppname"].ToString();
-					// The hidden suppid is updated together with the name, so the staged row
-					// carries the id of the supplier shown.
+					// The hidden suppid is updated together with the name, so the PO goes to the
+					// supplier shown.
 					gridReorder.Cell(e.Row, "suppid").Text = selectedRows[0]["suppid"].ToString();
+					CheckRow(e.Row);
 				}
 			}
 
@@ -268,13 +318,15 @@
 					gridReorder.Cell(e.Row, "shiploc").Text = selectedRows[0]["shiploc"].ToString();
 					gridReorder.Cell(e.Row, "shipaddress").Text = selectedRows[0]["shipaddress"].ToString();
 					gridReorder.Cell(e.Row, "shipaddrid").Text = selectedRows[0]["shipaddrid"].ToString();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Validates the grid, requires automatic numbering for the series used by NewID, stages
-		/// rows in tmppos, and then creates one PO per distinct supplier.
+					CheckRow(e.Row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the grid, requires automatic numbering for the series used by NewID, and then
+		/// creates one PO per distinct supplier from the complete rows. Ordered rows leave the
+		/// grid, so another click cannot order them again.
 		/// </summary>
 		void btnPO_Click(object sender, EventArgs e)
 		{
@@ -286,32 +338,16 @@
 				Msg.Warning("Series No is not Auto");
 				return;
 			}
-			SQLQuery query = new SQLQuery("select max(poid) as maxid from tmppos", false);
-
-			tmppos tmppos = new tmppos();		
-			// tmppos is emptied before staging, so only this click's rows are grouped. A row is
-			// staged only when its quantity is positive, it has a supplier name, and its supplier
-			// and address ids are above 0; other rows are skipped without notice.
-			tmppos.Delete("1 = 1");
-			for (int i = 1; i < gridReorder.Rows; i++)
-			{
-				if (gridReorder.Cell(i, "reoqty").DoubleValue > 0 && gridReorder.Cell(i, "suppname").Text != string.Empty && gridReorder.Cell(i, "suppid").IntegerValue > 0 && gridReorder.Cell(i, "shipaddrid").IntegerValue > 0)
-				{
-					tmppos.New();
-					tmppos.itemid = gridReorder.Cell(i, "itemid").IntegerValue;
-					tmppos.itemname = gridReorder.Cell(i, "itemname").Text;
-					tmppos.itemcode = gridReorder.Cell(i, "itemcode").Text;
-					tmppos.reoqty = gridReorder.Cell(i, "reoqty").DoubleValue;
-					tmppos.unitrate = gridReorder.Cell(i, "unitrate").DoubleValue;
-					tmppos.ratedisc = gridReorder.Cell(i, "ratedisc").DoubleValue;
-					tmppos.suppname = gridReorder.Cell(i, "suppname").Text;
-					tmppos.suppid = gridReorder.Cell(i, "suppid").IntegerValue;
-					tmppos.unitcode = gridReorder.Cell(i, "unitcode").Text;
-					tmppos.shiploc = gridReorder.Cell(i, "shiploc").Text;
-					tmppos.shipaddress = gridReorder.Cell(i, "shipaddress").Text;
-					tmppos.shipaddrid = gridReorder.Cell(i, "shipaddrid").IntegerValue;
-					tmppos.Save();
-				}
+
+			int leftOut;
+			List<ReorderLine> lines = CollectLines(out leftOut);
+			if (lines.Count == 0)
+			{
+				if (leftOut > 0)
+					Msg.Warning("No PO can be generated, " + leftOut.ToString() + " reorder(s) have details missing");
+				else
+					Msg.Warning("No Reorder Items Exist");
+				return;
 			}
 
 			Boolean msg1 = false;
@@ -334,35 +370,28 @@
 				taxid = setting.taxid;
 			}
 
-			DataTable tmpPos = SQLQuery.GetTable("select distinct suppid from tmppos", null);
-			// Reached after tmppos has already been emptied, when no grid row qualified.
-			if (tmpPos.Rows.Count == 0)
-			{
-				Msg.Warning("No Reorder Items Exist");
-				return;
-			}
-
-			for (int i = 0; i < tmpPos.Rows.Count; i++)
+			// GroupBy keeps the grid order, both of the suppliers and of each supplier's lines.
+			foreach (IGrouping<int, ReorderLine> supplierLines in lines.GroupBy(row => row.suppid))
 			{
 				double subtotal = 0, suppdisc = 0, totaldisc = 0, unitcost = 0, discamt = 0, netamt = 0;
 
-				DataTable tmpItem = SQLQuery.GetTable("select * from tmppos where suppid = " + tmpPos.Rows[i]["suppid"].ToString(), null);
+				List<ReorderLine> items = supplierLines.ToList();
 
 				PoHeader poheader = new PoHeader();
 				PoDetail podetail = new PoDetail();
 				Supplier supp = new Supplier();
 				PoCompliance pocompliance = new PoCompliance();
-				supp.Open((Int32)tmpPos.Rows[i]["suppid"]);
+				supp.Open(supplierLines.Key);
 
 				// Example: rate 10, quantity 5 and discount 20% give unitcost 50 and discamt 10.
 				// The subtotal after the discount is 40, and with a tax rate of 5% netamt is 2, so
 				// the header's netamt is 42.
-				for (int j = 0; j < tmpItem.Rows.Count; j++)
-				{
-					unitcost = (double)tmpItem.Rows[j]["unitrate"] * (double)tmpItem.Rows[j]["reoqty"];
+				foreach (ReorderLine line in items)
+				{
+					unitcost = line.unitrate * line.reoqty;
 					subtotal = subtotal + unitcost;
 
-					suppdisc = (double)tmpItem.Rows[j]["ratedisc"];
+					suppdisc = line.ratedisc;
 
 					discamt = unitcost * (suppdisc / 100);
 					totaldisc = totaldisc + discamt;
@@ -387,11 +416,11 @@
 				poheader.delivdate = poheader.podate;
 				poheader.status = "Open";
 				poheader.type = "Material Requisition";
-				// The header's ship-to is taken from the supplier's first staged row, while each
-				// detail line keeps its own location.
-				poheader.shipdesc = tmpItem.Rows[0]["shiploc"].ToString();
-				poheader.shipaddress = tmpItem.Rows[0]["shipaddress"].ToString();
-				poheader.shipaddrid = (Int32)tmpItem.Rows[0]["shipaddrid"];
+				// The header's ship-to is taken from the supplier's first row in the grid, while
+				// each detail line keeps its own location.
+				poheader.shipdesc = items[0].shiploc;
+				poheader.shipaddress = items[0].shipaddress;
+				poheader.shipaddrid = items[0].shipaddrid;
 				poheader.orderedby = UserProfile.username;
 				poheader.orderedbyid = UserProfile.userid;
 				poheader.totaltax = netamt;
@@ -428,23 +457,25 @@
 				// Each line recomputes discount and tax by the same formulas as the header. Line
 				// discamt, totalcost and taxamt therefore add up to the header's totaldisc,
 				// totalcost and totaltax, apart from floating-point rounding.
-				for (int j = 0; j < tmpItem.Rows.Count; j++)
-				{
+				for (int j = 0; j < items.Count; j++)
+				{
+					ReorderLine line = items[j];
+
 					podetail.New();
 					podetail.poid = poheader.ID;
 					podetail.itemtype = "Requisition";
-					podetail.itemid = (Int32)tmpItem.Rows[j]["itemid"];
-					podetail.itemcode = tmpItem.Rows[j]["itemcode"].ToString();
-					podetail.itemname = tmpItem.Rows[j]["itemname"].ToString();
-					podetail.unitcode = tmpItem.Rows[j]["unitcode"].ToString();
-					podetail.unitcost = (double)tmpItem.Rows[j]["unitrate"];
-					podetail.unitqty = (double)tmpItem.Rows[j]["reoqty"];
-					podetail.ratedisc = (double)tmpItem.Rows[j]["ratedisc"];
+					podetail.itemid = line.itemid;
+					podetail.itemcode = line.itemcode;
+					podetail.itemname = line.itemname;
+					podetail.unitcode = line.unitcode;
+					podetail.unitcost = line.unitrate;
+					podetail.unitqty = line.reoqty;
+					podetail.ratedisc = line.ratedisc;
 					podetail.discamt = podetail.unitcost * podetail.unitqty * (podetail.ratedisc / 100);
 					podetail.totalcost = podetail.unitcost * podetail.unitqty - podetail.discamt;
-					podetail.shipdesc = tmpItem.Rows[j]["shiploc"].ToString();
-					podetail.shipaddress = tmpItem.Rows[j]["shipaddress"].ToString();
-					podetail.shipaddrid = (Int32)tmpItem.Rows[j]["shipaddrid"];
+					podetail.shipdesc = line.shiploc;
+					podetail.shipaddress = line.shipaddress;
+					podetail.shipaddrid = line.shipaddrid;
 					podetail.taxcode = taxcode;
 					podetail.taxname = taxname;
 					podetail.taxrate = taxrate;
@@ -454,17 +485,72 @@
 					podetail.srno = j + 1;
 					podetail.Save();
 					msg1 = true;
-				}
-			}
-
-			// A message appears only if at least one detail line was saved; both branches show the
-			// header count.
+
+					// Done line by line, so that a later failure leaves only unordered rows.
+					RemoveOrderedRow(line, lines);
+				}
+			}
+
+			// A message appears only if at least one detail line was saved. It shows the header
+			// count and, if there are any, the incomplete reorders still in the grid.
 			if (msg1)
 			{
-				if (id > 1)
-					Msg.Info(id.ToString() + " PO(s) has been generated");
-				else
-					Msg.Info(id.ToString() + " PO(s) has been generated");
+				string message = id.ToString() + " PO(s) has been generated";
+				if (leftOut > 0)
+					message += ", " + leftOut.ToString() + " reorder(s) left out with details missing";
+				Msg.Info(message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the complete grid rows in grid order and refreshes the Missing column. leftOut
+		/// counts the incomplete reorders; empty entry rows are not counted.
+		/// </summary>
+		List<ReorderLine> CollectLines(out int leftOut)
+		{
+			List<ReorderLine> lines = new List<ReorderLine>();
+			leftOut = 0;
+
+			for (int i = 1; i < gridReorder.Rows; i++)
+			{
+				if (!CheckRow(i))
+				{
+					if (gridReorder.Cell(i, "itemid").IntegerValue > 0)
+						leftOut++;
+					continue;
+				}
+
+				ReorderLine line = new ReorderLine();
+				line.gridRow = i;
+				line.itemid = gridReorder.Cell(i, "itemid").IntegerValue;
+				line.itemcode = gridReorder.Cell(i, "itemcode").Text;
+				line.itemname = gridReorder.Cell(i, "itemname").Text;
+				line.unitcode = gridReorder.Cell(i, "unitcode").Text;
+				line.reoqty = gridReorder.Cell(i, "reoqty").DoubleValue;
+				line.unitrate = gridReorder.Cell(i, "unitrate").DoubleValue;
+				line.ratedisc = gridReorder.Cell(i, "ratedisc").DoubleValue;
+				line.suppid = gridReorder.Cell(i, "suppid").IntegerValue;
+				line.shiploc = gridReorder.Cell(i, "shiploc").Text;
+				line.shipaddress = gridReorder.Cell(i, "shipaddress").Text;
+				line.shipaddrid = gridReorder.Cell(i, "shipaddrid").IntegerValue;
+				lines.Add(line);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Takes an ordered row out of the grid. The rows below it move up by one, so the stored
+		/// positions of their lines follow.
+		/// </summary>
+		void RemoveOrderedRow(ReorderLine ordered, List<ReorderLine> lines)
+		{
+			gridReorder.DeleteRow(ordered.gridRow);
+
+			foreach (ReorderLine line in lines)
+			{
+				if (line.gridRow > ordered.gridRow)
+					line.gridRow--;
 			}
 		}
 
